The starting-player intro states several things twice. The offline and online branches each repeat the steps that record the starting turn, and each repeat the sound and highlight for the starter. A private table of arrow angles and a pair of unused rotation counters sit beside the values that really drive the arrow and can mislead anyone tuning it. Please simplify this so each step and each angle has a single home. Both modes must play as they do now, including how each finds its starter. Only the constant console line printing two table angles should disappear.

The two mode branches in OnEnable do almost the same thing. Each reads the starting turn from its own source, stores it in turn, copies it to uno_manager.head.turn and logs it. The only real differences are the source and the extra assignment to uno_manager.head.network.Turn when online. StartGamePanel has the same shape: both branches play SoundStartTurn and activate a StartTurn_Profile_Parent, and only the lookup of the player differs. Anyone who changes how the starter is recorded or announced has to remember to do it twice.

The arrow has a more misleading kind of repetition. ArrowRutationForSelectingPlayer holds eight angles that look like the landing positions, but the target is taken from StartTurnZRotation on the player whose index equals turn. The tuple is read only to print its first two items, so the console shows 270 | 310 whoever starts. Maximomrotatenumber suggests a limit of 3 while the spin count comes from Random.Range(5, 7), which gives 5 or 6. Someone adjusting the arrow could easily edit the tuple or the counter and see no effect.

I want one small method that takes the starting turn, stores it, passes it to the manager and logs it, and another that plays the sound and shows the starter. The tempting alternative is to pick the source in the branches and put the shared assignments after them. That changes what happens if GameMode ever holds a value other than Offline or Online: today nothing is copied in that case, whereas shared lines after the branches would copy whatever turn already holds. Calling the methods from inside each branch keeps that case inert.

For the highlight, I pass the profile object rather than the turn number. Offline uses turn as a list position and online searches by index, and the existing comment warns that these agree only if the list order matches the turn numbering. Folding both into one lookup would be shorter still, but it would quietly change which player lights up whenever the order differs. That is a behaviour decision, not a tidy-up, so each branch keeps its own expression and the comment stays true.

TargetPosition is assigned afresh at the top of Calculate_the_amount_of_arrow_rotation before it is added to, so keeping it as a field preserves nothing useful between runs. I make it a local float under the same name, which leaves the following arithmetic as it stands. I write float explicitly instead of var so that the type cannot shift with the declared type of StartTurnZRotation. The removed members are all private, so no other class can depend on them, and the compiler would complain if this class still did.

With an online starter chair of 3, the present code sets turn, the manager's turn and network.Turn to 3 and logs 3; the new code does the same. The one difference is that the log now comes just before the network assignment instead of just after it, while the manager is still updated first. For the arrow, a StartTurnZRotation of 45 and a drawn number of 5 give 45 + 1800 = 1845 at the point where the full turns are added, both before and after. The only output that goes away is the constant 270 | 310 line.

One ordering detail changes on failure. The profile object is now resolved before the sound plays, so an offline turn outside the players list, or an online index with no match, throws before the sound rather than after it. The highlight fails either way, and with a valid starter the order is still sound, then highlight, then the two-second wait offline. Elsewhere, uno_manager keeps a reference to this component and trims its Profiles list; neither that type nor that list is affected.

A test should pin down that each mode leaves turn and the manager's turn equal to its own source, and that online also fills network.Turn. It should use a players list whose order differs from the index values, so that offline highlights by position and online by index. That is the case a later attempt at merging the lookups would break.

@@ -33,19 +33,11 @@
     public uno_player SetTurn7_player;
 
     public int turn;                        //( player index ) whose turn it is at the beginning
-    private int rotatenumber;
-    private int Maximomrotatenumber = 3;
 
     #region Arrow For Select Player
     [Header("ForRotation")]
     public RectTransform Arrow;
-    private (float Start0_Player,
-        float Start1_Player, float Start2_Player, float Start3_Player,
-        float Start4_Player, float Start5_Player, float Start6_Player, float Start7_Player) ArrowRutationForSelectingPlayer
-        = (270, 310, 0, 45, 90, 130, 180, 230);
     #endregion
-
-    private float TargetPosition;
 
 
     public void Awake()
@@ -60,18 +52,12 @@
 
         if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline)
         {
-            //Forward uno_manager to uno_startturn
-            turn = uno_manager.head.server.turn;
-            uno_manager.head.turn = turn;
-            SelvoroLog.Log(turn);
+            SetStartingTurn(uno_manager.head.server.turn);
         }
         else if (uno_manager.head.GameMode == Uno_Modes.GameMode.Online)
         {
-            //Forward uno_manager to uno_startturn
-            turn = SelvoroManager.Instance.gamesManager.ActiveRoom.StarterChairNum.Value;
-            uno_manager.head.turn = turn;
+            SetStartingTurn(SelvoroManager.Instance.gamesManager.ActiveRoom.StarterChairNum.Value);
             uno_manager.head.network.Turn = turn;
-            SelvoroLog.Log(turn);
         }
 
         // Must run after turn is set above, because the arrow target is read from the player with
@@ -87,10 +73,9 @@
 
         if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline)
         {
-            uno_manager.head.PlaySound(uno_manager.head.SoundStartTurn);
             // Offline uses turn as a list position, while the online branch searches by player
             // index, so offline the players list order must match the turn numbering.
-            uno_manager.head.players[turn].StartTurn_Profile_Parent.SetActive(true);
+            ShowStarter(uno_manager.head.players[turn].StartTurn_Profile_Parent);
 
             yield return new WaitForSeconds(2);
 
@@ -102,9 +87,7 @@
         }
         else if (uno_manager.head.GameMode == Uno_Modes.GameMode.Online)//first turn for online game
         {
-            uno_manager.head.PlaySound(uno_manager.head.SoundStartTurn);
-
-            uno_manager.head.players.Find((p) => p.index == turn).StartTurn_Profile_Parent.SetActive(true);
+            ShowStarter(uno_manager.head.players.Find((p) => p.index == turn).StartTurn_Profile_Parent);
 
             // Online no cards are dealt and StartTurn is not hidden here.
             uno_manager.head.network.SendReadyToServer();
@@ -122,14 +105,28 @@
         }
     }
 
+    // Keeps this component and the manager on the same starting turn in both modes.
+    private void SetStartingTurn(int startingTurn)
+    {
+        turn = startingTurn;
+        uno_manager.head.turn = turn;
+        SelvoroLog.Log(turn);
+    }
+
+    // Takes the profile object rather than the turn, because each mode looks up the starter
+    // in its own way.
+    private void ShowStarter(GameObject starterProfile)
+    {
+        uno_manager.head.PlaySound(uno_manager.head.SoundStartTurn);
+        starterProfile.SetActive(true);
+    }
+
     public void Calculate_the_amount_of_arrow_rotation()
     {
-        SelvoroLog.Log(ArrowRutationForSelectingPlayer.Start0_Player.ToString() + " | " + ArrowRutationForSelectingPlayer.Item2.ToString());
-
         //Here we determine how much the arrow will be rotated
         var number = Random.Range(5, 7);
 
-        TargetPosition = uno_manager.head.players.Find((p) => p.index == turn).StartTurnZRotation;
+        float TargetPosition = uno_manager.head.players.Find((p) => p.index == turn).StartTurnZRotation;
         SelvoroLog.Log("__ Start Pos : " + TargetPosition.ToString());
 
         TargetPosition += (360 * number);
